NormalizePoint writes the same linear mapping twice, once for X and once for Y, and each copy is written out again for the zero-span case. The result is two very long lines holding four versions of one formula, where a slip in one is hard to spot. The fallback canvas size of 270 by 250 also sits as bare numbers in the method and again in its comment. The mapping should be stated once, the fallback size should have one home, and the method should read at a glance. Every point it returns must stay exactly as it is now.

NormalizePoint does two jobs. It first makes sure the canvas has a usable size, replacing a NaN width with 270 and a NaN height with 250, and then it maps a range value and a domain value to pixels. The second job is where the trouble lies. X and Y each hold a conditional, and both branches of each conditional repeat the subtraction of the axis minimum and the multiplication by the canvas dimension. The only real difference between the branches is whether the product is then divided by the span.

So there is one formula in four copies, and the span itself is spelled out twice per axis, once for the test and once for the division. Y adds one more thing, the flip, which subtracts the scaled distance from the canvas height, and that too appears in both branches. Someone changing how a zero span behaves would have to touch both axes and keep them in step, on lines too wide to compare by eye.

I want a small private static function that takes a value, a minimum, a maximum and a pixel length, and returns the scaled distance from the minimum. X is then that result directly, and Y is the height minus that result, so the flip stays in NormalizePoint where it belongs. I considered only pulling the two spans into locals, but that would leave the duplicated branches in place. I also considered putting the flip behind a flag in the shared function, but a boolean argument would hide the one thing that truly differs between the axes.

The arithmetic order matters, because callers should get the same doubles as before. The present code multiplies by the length first and divides by the span afterwards, and I keep that order instead of computing a ratio first, which could round differently. Take range value 50 on a 0..100 axis with width 270: today it gives 50 * 270 / 100 = 135, and the shared function computes the same product and the same quotient. Domain value 2 on a 0..10 axis with height 250 gives 250 - 500 / 10 = 200 both ways.

The zero-span case needs the same care. With minimum and maximum both 3 and a value of 3, the product is 0, so X is 0 and Y is the full height. A value of 5 on that same axis gives 2 * 270 = 540 for X, which lies off a 270-wide canvas. That is odd, but it is what the code does now, and a tidy-up is not the place to alter it. I also keep the test as "not equal to zero", so a NaN span still goes through the division as it does today.

For the canvas size, I give the two numbers names next to _parent and move the two NaN checks into their own private method, called first. Width and height stay independent: a canvas with NaN width and height 400 ends up 270 by 400, as now. The comment on NormalizePoint repeats 270 by 250 as if both were always set together, so I reword it to speak of each dimension and its default, which also keeps the numbers from living in two places. The write-back to the canvas stays, since other drawing code probably relies on it.

PolylineSerieRenderer calls NormalizePoint for each datum, so its signature and accessibility do not change. The axis bounds are probably plain double properties; if they were a narrower type the call would still compile, but the subtraction would then happen in double, so that is worth a quick check. A test would need a small subclass and a canvas, and should pin the 135 and 200 results, both zero-span values above, and the canvas with only one NaN dimension.

@@ -19,6 +19,9 @@
 
         protected ChartCanvas _parent;
 
+        private const double DefaultCanvasWidth = 270;
+        private const double DefaultCanvasHeight = 250;
+
         #endregion Fields
 
         #region Methods
@@ -33,24 +36,17 @@
         /// <summary>
         /// Maps linearly, with Y flipped. Range value 50 on a 0..100 axis and a 270-wide canvas
         /// gives X 135; domain value 2 on a 0..10 axis and height 250 gives Y 250 - 50 = 200. A
-        /// zero span skips the division. _parent must be set first, and a NaN canvas size is
-        /// written back to the canvas as 270 by 250.
+        /// zero span skips the division. _parent must be set first, and a NaN canvas width or
+        /// height is replaced on the canvas itself by its default.
         /// </summary>
         protected Point NormalizePoint(IAxisSystem axisSystem, double rangeData, double domainData)
         {
-            if (double.IsNaN(_parent.Canvas.Width))
-            {
-                _parent.Canvas.Width = 270;
-            }
-            if (double.IsNaN(_parent.Canvas.Height))
-            {
-                _parent.Canvas.Height = 250;
-            }
+            EnsureCanvasSize();
 
             return new Point
             {
-                X = (axisSystem.AxisRange.Max - axisSystem.AxisRange.Min != 0)? ((rangeData - axisSystem.AxisRange.Min) * _parent.Canvas.Width) / (axisSystem.AxisRange.Max - axisSystem.AxisRange.Min) : ((rangeData - axisSystem.AxisRange.Min) * _parent.Canvas.Width),
-                Y = (axisSystem.AxisDomain.Max - axisSystem.AxisDomain.Min != 0.0)? _parent.Canvas.Height - ((domainData - axisSystem.AxisDomain.Min) * _parent.Canvas.Height) / (axisSystem.AxisDomain.Max - axisSystem.AxisDomain.Min) : _parent.Canvas.Height - ((domainData - axisSystem.AxisDomain.Min) * _parent.Canvas.Height)
+                X = ScaleToLength(rangeData, axisSystem.AxisRange.Min, axisSystem.AxisRange.Max, _parent.Canvas.Width),
+                Y = _parent.Canvas.Height - ScaleToLength(domainData, axisSystem.AxisDomain.Min, axisSystem.AxisDomain.Max, _parent.Canvas.Height)
             };
         }
 
@@ -59,6 +55,29 @@
         /// </summary>
         public List<UIElement> Geometry { get; set; } = new List<UIElement>();
 
+        private void EnsureCanvasSize()
+        {
+            if (double.IsNaN(_parent.Canvas.Width))
+            {
+                _parent.Canvas.Width = DefaultCanvasWidth;
+            }
+            if (double.IsNaN(_parent.Canvas.Height))
+            {
+                _parent.Canvas.Height = DefaultCanvasHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distance of value from min once min..max is spread over length. A zero span is not
+        /// divided by.
+        /// </summary>
+        private static double ScaleToLength(double value, double min, double max, double length)
+        {
+            double span = max - min;
+            double scaled = (value - min) * length;
+            return (span != 0) ? scaled / span : scaled;
+        }
+
         #endregion Methods
     }
 }
